Fractional damage is handled wrongly on mounted knights. Damage arrives as a float, but each hit writes the result straight back into the integer hit points with a truncating cast, so the fraction is thrown away on every hit. A knight on 100 hit points that takes 99.5 damage is left with 0 and is counted as killed, and ten hits of 0.5 cost ten points instead of five. Remaining health should be tracked exactly. A knight with any health left must stay alive and show at least one hit point, and the health bar should follow the exact remaining health.

Today `ApplyDamage(float damage, Vector3 dir, int factor)` lowers health with `hitPoints = (int)(hitPoints - damage);`. `hitPoints` is a public int and `damage` is a float. The subtraction happens in float, and the cast truncates toward zero. The comment next to it even gives the case: 100 hit points minus 99.5 damage leaves 0, "which counts as a kill below". The kill check right after it, `(float)hitPoints <= (float)0 && alive`, then sees zero and runs the whole death branch. That branch marks the rider dead, bumps the kill counters and awards experience. The knight still had half a point of health.

The truncation also distorts hits that are not lethal. For any positive remainder it rounds the result down, so every fractional hit costs up to a whole extra point. Starting at 100, a 0.5 hit gives `(int)99.5`, which is 99. Ten such hits take the knight to 90, when the damage dealt only adds up to 5. The fractions never accumulate because they are discarded on each hit. Any weapon whose damage is not a whole number is effectively stronger than its value says. A hit that should leave a sliver of health is reported as a kill.

The root cause is that the only health store is an int. The bar has the same limitation: `OnGUI` builds the fill with `System.Single.Parse(hitPoints.ToString())/maxhitpoint`. That can only ever reflect the truncated integer. The string round trip is also a roundabout way to get a float.

I could simply make `hitPoints` a float. But it is public, and other scripts or scene data probably read it or assign it as an int. Changing its type risks breaking them. I would rather leave `hitPoints` as an int and add a private float, `currentHealth`, that holds the exact remaining health. `hitPoints` then becomes a mirror of that float, rounded up with `Mathf.CeilToInt`. Rounding up is the important part. Any positive remainder shows as at least one hit point, so `hitPoints > 0` and `currentHealth > 0` always agree, and the int still reads sensibly to anyone who looks at it. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed. I put the rounding in one small helper so the rule lives in one place.

Another option is to keep the int and round the damage before subtracting. Rounding to nearest would still lose fractions across hits. Always rounding the damage down would make small hits free. Neither gives exact accumulation, so a float store is the honest fix.

The catch with a second store is keeping the two in step. `setHitPoints` writes `hitPoints = maxhitpoint`, and because `hitPoints` is public, code elsewhere may write it too. `OnGUI` itself clamps it to zero. To handle this I add a sync step. If `hitPoints` differs from the rounded-up float, the float is taken from `hitPoints`. Whatever was written from outside wins, and my own writes always keep them equal, so the sync is a no-op in normal play. `ApplyDamage` runs the sync before it tests health, and `OnGUI` runs it before it clamps and draws. `setHitPoints` sets both values directly, and `Start` initialises the float next to `hitPoints = maxhitpoint`. Before `Start` runs, both are zero and match, so an early call does nothing surprising.

In `ApplyDamage` the gate becomes `currentHealth > 0f` instead of `hitPoints > 0`. Because of the ceiling, the two are equivalent once synced. Inside the gate, `count` and `check` behave exactly as before. Damage then comes off the float, and `hitPoints` is recomputed from it. The kill check becomes `currentHealth <= 0f && alive`. The path where a knight is already at zero but still `alive` (for example, hit points zeroed from outside) keeps working. The sync brings the float to zero, the gate is skipped, and the death branch runs just as it does now with `hitPoints` at zero.

In `OnGUI`, the clamp `if (hitPoints <= 0) hitPoints = 0;` now clamps both values to zero after syncing. Otherwise a negative float would leave the two out of step and the next sync would rewrite it anyway. Clamping both keeps that tidy. The fill becomes `currentHealth / maxhitpoint`, so the bar shows the exact fraction, and the `Single.Parse` detour disappears. The surrounding conditions that decide whether the bar shows, hides or is destroyed still test `hitPoints` against zero. Since the int is the ceiling of the float, "nonzero" still means "some health left".

Here is the lethal-looking case. `maxhitpoint` is 100, with one hit of 99.5. Today, `hitPoints` becomes `(int)0.5`, which is 0, and the knight dies, with `count` at 1 so the one-hit coin is also paid. With the new lines, `currentHealth` is 0.5 and `hitPoints` is `CeilToInt(0.5)`, which is 1. The kill check sees 0.5, which is not `<= 0`, so the knight lives, and the bar fill is 0.005 rather than a hidden or destroyed bar. A second hit of 1 takes the float to -0.5 and `hitPoints` to `CeilToInt(-0.5)`, which is 0, and the death branch runs then.

The accumulation case starts at 100 with ten hits of 0.5. Today each hit truncates, leaving 90. Under the new code the float goes to 95.0 and `hitPoints` reads 95. A mixed case is 100 with hits of 30.4 and 30.4. Today that gives `(int)69.6`, which is 69, then `(int)38.6`, which is 38. The new code gives 39.2, shown as 40.

Whole-number damage behaves exactly as before, because subtracting an integral float and taking the ceiling gives the same int as the old truncation. 100 minus 30 is 70 either way. 50 minus 500 is -450 either way, and `OnGUI` clamps it to zero as it does today. A call with 500 damage against a knight whose health is below that still kills it on the spot. The `damage > 500` head check, the hit sound, `hitHorse`, the group id and the animation flags all sit before the changed block and are untouched. The `damagePar` overload still forwards the same arguments.

Edge cases remain. A hit that lands exactly on zero, such as 99.5 then 0.5, makes the float 0 and kills, which is correct. Zero damage recomputes `hitPoints` from an unchanged float, so nothing moves. `maxhitpoint` of zero would divide by zero in the fill, but that is true of the current expression as well and depends on `WeaponDetails.enemiesHealth()`, which presumably never returns zero. After death, `alive` is false, so further hits still skip the death branch, as before.

Comments need mending. The note beside the subtraction describes the truncation and would become false, so it now describes the exact float arithmetic. The note about parsing the string in `OnGUI` is replaced by one about the float fill. The `setHitPoints` summary ("Resets the knight to full health") stays true.

A test should pin down four things. A 99.5 hit on a 100-point knight leaves it alive with `hitPoints` at 1. Two 0.5 hits cost exactly one point. Whole-number hits give the same results as before. After `hitPoints` is assigned from outside, the next hit subtracts from the assigned value rather than from the stale float.

@@ -22,6 +22,12 @@
     public ArrowScript arrowScript;
     public Transform explosion;
     private int maxhitpoint ;
+    /// <summary>
+    /// Exact remaining health, kept as a float so fractional damage is neither lost nor rounded
+    /// into a kill. hitPoints mirrors it rounded up, so a knight with any health left shows at
+    /// least one hit point.
+    /// </summary>
+    private float currentHealth;
     public bool iss;
     
 
@@ -83,6 +89,7 @@
 		walk = GetComponent(typeof(VkHorseController)) as VkHorseController;
         count = 0;
         maxhitpoint = WeaponDetails.enemiesHealth();
+        currentHealth = maxhitpoint;
         hitPoints = maxhitpoint;
         // The rider controller is taken from a child, while the horse controller sits on this
         // object.
@@ -151,9 +158,27 @@
     /// Resets the knight to full health; the dam argument is not used.
     /// </summary>
     public virtual void setHitPoints(float dam) {
+		currentHealth = maxhitpoint;
 		hitPoints = maxhitpoint;
 
 	}
+
+    /// <summary>
+    /// hitPoints is public and may be written from outside; when it no longer matches the
+    /// rounded-up float health, the float is taken from it so both stay in step.
+    /// </summary>
+    protected void SyncHealthWithHitPoints() {
+        if (hitPoints != HitPointsForHealth(currentHealth))
+            currentHealth = hitPoints;
+    }
+
+    /// <summary>
+    /// Rounds health up, so any positive remainder counts as at least one hit point and only
+    /// health at or below zero gives zero or less.
+    /// </summary>
+    protected static int HitPointsForHealth(float health) {
+        return Mathf.CeilToInt(health);
+    }
 
     /// <summary>
     /// Every call, even with zero damage or after death, records the group, plays a hit sound and
@@ -179,7 +204,10 @@
         }
 		
 
-        if (hitPoints > 0)
+        // Health may have been set from outside through hitPoints since the last hit.
+        SyncHealthWithHitPoints();
+
+        if (currentHealth > 0f)
         {
 
             // count rises on every hit while alive, zero damage included, so the one-hit coin
@@ -188,13 +216,14 @@
 
             check = VkHorseGeneratorLatest.hitHorse;
            
-           // The cast truncates toward zero: 100 hit points minus 99.5 damage leaves 0, which
-           // counts as a kill below.
-           hitPoints = (int)(hitPoints - damage);
-
-        }
-
-        if ((float)hitPoints <= (float)0 && alive)
+           // The damage comes off the float health, so 100 hit points minus 99.5 damage leave
+           // 0.5, shown as 1 hit point, and the knight survives; fractional hits add up exactly.
+           currentHealth = currentHealth - damage;
+           hitPoints = HitPointsForHealth(currentHealth);
+
+        }
+
+        if (currentHealth <= 0f && alive)
         {
 			if (walk.once) {
 	            walk.once = false;
@@ -235,8 +264,12 @@
                 _healthBarObj.SetActive(false);
             return;
         }
-        if (hitPoints <= 0) 
+        SyncHealthWithHitPoints();
+        if (hitPoints <= 0)
+        {
 			hitPoints = 0;
+			currentHealth = 0f;
+        }
 		/********** health bar ***********/
 		
 		_barRef._barPosition = healthbar;
@@ -249,9 +282,9 @@
                 // state.
                 if (!FirstAnimatorScript.Game_Pause)
                 {
-			// Parsing the string converts the int hit points to float; for example, 25 of 100
-			// gives a fill of 0.25.
-			_healthValueMultiplier = System.Single.Parse(hitPoints.ToString())/maxhitpoint;
+			// The fill follows the exact float health; for example, 25.5 of 100 gives a fill of
+			// 0.255, and 0.5 of 100 still leaves a sliver of bar.
+			_healthValueMultiplier = currentHealth / maxhitpoint;
 			_healthBarObj.SetActive(true);
 			((HealthBarForOthers)(_healthBarObj.GetComponent(typeof(HealthBarForOthers)))) ._barValueMul = _healthValueMultiplier;
 			}
